The buy, rent and sell lookup tests accept screens that break the behaviour they are there to protect. The Buy tab should list every offer cheapest first, yet only its top row is checked. The screen for a book nobody buys should count down, yet a count that never moves passes. Going back from a vendor page should bring back the same offers, yet one button or one rental label is enough. Tighten these checks so that a wrong order, a frozen countdown or changed prices fail the tests, while every existing check stays in place.

The three lookup tests compare pieces of text, and the weak spots are where the expected behaviour is about numbers. In the buy test, the pattern for the "wait 3500" step wants one offer at $76.50 followed by its BUY button and says nothing of the rows below it. In the countdown test, some screen has to contain the word "seconds" next to the not-buying message, and the last screen has to be Home. After back, the sell test asks only for " SELL" and the rent test only for "130-day rental".

Two examples show the gap. Suppose the Buy tab lists $76.50, then $95.00, then $81.25. The present pattern matches on the first row and the test passes, although the third offer is cheaper than the second. Suppose the message screen says "5 seconds" on three screens in a row and then Home appears. One of those screens satisfies the Contains check, the last screen satisfies the Home checks, and the test passes with a count that never moves.

I could write out more rows in the pattern for the Buy tab, as the rent check beside it does with its two rentals. That would pin particular vendors and amounts without stating the rule, and it would need rewriting whenever the sample offers change. What I want to state is that the prices are in ascending order, so I read them off the screen as numbers and compare the list with its sorted self. With the example above, the sorted list is 76.50, 81.25, 95.00 and the screen gives 76.50, 95.00, 81.25, so the comparison fails and prints both lists.

The present patterns already show how an offer is laid out: a dollar amount ends one line, and the next line ends with the button's label. A helper, Prices, takes the button label and collects exactly those pairs, so an amount elsewhere on the screen is not mistaken for an offer. It lets thousands separators through and parses with the invariant culture, so the machine's locale plays no part. The label has to end its line, and the multiline option lets that be any line of a step, including the very last one, where no newline follows.

A step may print more than one screen, for instance if offers arrive while the host waits. Reading all of them would count the same offer twice and could make a correct order look wrong. Prices therefore reads only what follows the last screen marker, the same marker the countdown test splits on. It also fails by itself when it finds no price, because otherwise two empty lists would compare as equal after back and the check would prove nothing.

For the way back, I compare prices before and after instead of repeating amounts. The sell test compares the offers after "wait 3500" with those after "back", and the rent test compares those after "tap Rent" with those after "back". Both count and order matter, so a lost, extra or reshuffled offer fails. The existing checks for the button and the rental label stay, and the label says something the prices do not: that the 130-day rental is on the screen that returns.

For the countdown, SecondsLeft takes the number in front of "seconds" from each screen that shows the not-buying message, in printed order. The test then wants at least two different values and no value higher than an earlier one. I do not ask for a drop of a fixed size, since each wait is 1500 ms and the shown number can fall by one or by two, or possibly repeat between neighbouring screens. In the frozen example the values are 5, 5, 5, which is one distinct value, so the test fails. With 5, 3, 2 it passes. A final "1 second" in the singular is simply skipped.

Two assumptions have to be checked against the running host. The present lines only show that the word "seconds" appears, so a number directly before it is probable but not certain. The Buy tab also has to offer at least two books to buy, which is likely but does not follow from a pattern that names a single row. I assert that count explicitly, so that sample data with one offer fails with a clear message instead of passing an order check that is empty of meaning.

Nothing changes in the commands sent to the host, so the scripts and the time they take remain as they are. The regular expression and culture types need their namespaces imported, and I name the LINQ one as well because the new checks lean on it. The work stays within the tests: if one of the new checks fails, the place to look is the screen it prints or the sample offers, not a looser check.

@@ -1,4 +1,8 @@
 #pragma warning disable CS1591
+
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BraleNia.Tests
 {
@@ -33,6 +37,7 @@
 			Assert.Contains ("BookBuyback: sell Principles of Organic Chemistry", Step (output, "tap SELL"));
 			Assert.Contains ("GET /exits/sell/101/9780306406157 -> 302", app.ServerOutput);
 			Assert.Contains (" SELL", Step (output, "back"));
+			Assert.Equal (Prices (Step (output, "wait 3500"), "SELL"), Prices (Step (output, "back"), "SELL"));
 		}
 
 		/// <summary>J7: an ISBN that no vendor pays for shows "Not currently buying" and counts down back to Home.</summary>
@@ -43,6 +48,12 @@
 			var output = app.Run (Tutorial + "tap Search ISBN\ntype 9791012345678\nwait 1500\nwait 1500\nwait 1500\nwait 1500\nwait 1500\nwait 1500\nwait 1500");
 			var screens = output.Split ("---- screen ----");
 			Assert.Contains (screens, s => s.Contains ("Les Misérables") && s.Contains ("Not currently buying") && s.Contains ("seconds"));
+
+			// The number has to move, and only downwards.
+			var left = SecondsLeft (screens);
+			Assert.True (left.Distinct ().Count () > 1, $"the countdown does not move: {string.Join (", ", left)}");
+			Assert.Equal (left.OrderByDescending (n => n).ToArray (), left);
+
 			var last = screens[^1];
 			Assert.Contains ("Search ISBN", last);
 			Assert.DoesNotContain ("Not currently buying", last);
@@ -57,11 +68,40 @@
 		{
 			using var app = AppRun.Start ();
 			var output = app.Run (Tutorial + "tap Buy/Rent\ntap Search ISBN\ntype 9780306406157\nwait 3500\ntap Rent\ntap RENT\nback");
+
+			// Cheapest first holds for every offer on the tab, not only for the top one.
+			var buy = Prices (Step (output, "wait 3500"), "BUY");
+			Assert.True (buy.Length > 1, "the Buy tab needs at least two offers to show an order");
+			Assert.Equal (buy.OrderBy (p => p).ToArray (), buy);
+
 			Assert.Matches (@" Buy\n.* Rent\n.* eBay\n.* Used - Acceptable\n.* \$76\.50\n.* BUY\n", Step (output, "wait 3500"));
 			Assert.Matches (@"RentABook\n.* 60-day rental\n.* \$24\.99\n.* RENT\n.* RentABook\n.* 130-day rental\n.* \$34\.99", Step (output, "tap Rent"));
 			Assert.Contains ("RentABook: Principles of Organic Chemistry", Step (output, "tap RENT"));
 			Assert.Contains ("GET /exits/buy/203/9780306406157?offer=4 -> 302", app.ServerOutput);
 			Assert.Contains ("130-day rental", Step (output, "back"));
+			Assert.Equal (Prices (Step (output, "tap Rent"), "RENT"), Prices (Step (output, "back"), "RENT"));
+		}
+
+		/// <summary>The prices of the offers with the given button on the last screen of the text, top to bottom.</summary>
+		static decimal[] Prices (string text, string button)
+		{
+			var screen = text.Split ("---- screen ----")[^1];
+			var prices = Regex.Matches (screen, $@"\$([\d,]+\.\d\d)\n.* {button}$", RegexOptions.Multiline)
+				.Select (m => decimal.Parse (m.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture))
+				.ToArray ();
+			Assert.True (prices.Length > 0, $"no price with a \"{button}\" button in:\n{screen}");
+			return prices;
+		}
+
+		/// <summary>The seconds left on each screen that says nobody is buying, in the order they were printed.</summary>
+		static int[] SecondsLeft (string[] screens)
+		{
+			return screens
+				.Where (s => s.Contains ("Not currently buying"))
+				.Select (s => Regex.Match (s, @"(\d+) seconds"))
+				.Where (m => m.Success)
+				.Select (m => int.Parse (m.Groups[1].Value, CultureInfo.InvariantCulture))
+				.ToArray ();
 		}
 
 		/// <summary>What the host printed for the command (from its "> cmd" line to the next command).</summary>
